The store facility screen always lists all of its slots at once: SetGoods puts filled slots first, empty ones after, and offers no way to narrow the list. A scene that wants to show only some of the goods, say one kind of item, cannot do so without losing track of which store slot each one belongs to. Let the caller choose which items are shown, with everything else out of sight, no gaps, and taps still reporting the right slot. The caller should also be able to tell how many items are on display. Existing calls must behave as they do now.

SetGoods walks 21 entries, wraps each in a ViewItem that remembers its store slot, and sorts on a single key, whether the item is null. The result drives the whole screen: position i of m_UIGoods and m_UIThumb takes whatever sits at m_ViewItem[i]. The only thing a caller controls is the array it passes in, and every one of the 21 positions is filled from it.

A caller could try to narrow the list by putting null where an unwanted item was. That keeps the slot numbers right, since the slot is the array index, but it makes an item the player merely isn't looking at indistinguishable from a slot with nothing in it. Compacting the array instead is worse: the index becomes the slot, so TapGoods would report a number that belongs to a different item. The choice therefore has to be made inside this class, where slot and display position are already kept apart.

I add a second SetGoods that also takes a predicate on cItem, and let the one-argument form forward to it with null. An optional parameter would serve the source just as well, but a separate overload leaves the existing signature exactly as it is. Forwarding is safe for timing too: the two-argument method is itself an iterator, so nothing runs until the coroutine is advanced, which is how the present one behaves.

Each ViewItem gains a flag, IsHidden, decided when the list is built. It is true only when there is a filter and the slot is either empty or rejected. I hide empty slots under a filter on purpose. If someone asks for one kind of item, a tail of blank frames whose length depends on unrelated holes in the stock tells them nothing. With no filter the flag is false everywhere, so empty slots stay on screen as they are.

The order matters as much as the flag. Hidden entries sort behind shown ones first, and the null test becomes the second key. With a null filter the first key is the same for all 21 entries, and since both sorts are stable, the order is exactly the one the single key gives. With a filter, the shown goods occupy positions 0 upward without a break. That keeps the grid free of gaps whether or not it skips inactive children, because any inactive ones come last.

Take an array with A in slot 1, B in slot 3 and null in the other nineteen. Under the present lines A lands at position 0, B at position 1, and the empties follow, so releasing the button at position 0 makes TapGoods return 1. Calling SetGoods with the array alone still gives precisely that. With a filter that accepts only B, B is at position 0, A moves to position 1 with IsHidden set, and the nineteen empties follow, hidden as well. Releasing position 0 now returns 3, which is B's real slot.

A filter that rejects everything is the other case worth following through. All 21 entries are hidden, A and B still sort ahead of the nulls, and no goods remains active. The list is then blank, and the scene probably wants to say so to the player. That is why I expose ShownGoodsCount, which counts entries that hold an item and are not hidden. It gives 0 here, 1 in the example with B, and 2 for the same array with no filter. Before the first SetGoods call the list is empty and the count is 0 too.

For a hidden position I clear the thumbnail, using a null item, the Simple type and setEmpty_noPlus, then deactivate the goods object and move on to the next one. Clearing matters because the thumbnail manager keeps every thumbnail it was given, and a hidden one should not go on carrying an item nobody can see. The null is cast to cItem so that the call stays unambiguous should setItem have other overloads. I don't call SetUp there, as nothing it writes would be seen.

A shown position is explicitly activated before it is filled. Without that, a goods hidden by one filter would stay hidden when the next call needs its position, including a plain call that is meant to bring everything back. For a goods that is already active the call does nothing. I reach the game object through the transform, which the class already uses on these controllers when it parents them.

TapGoods needs a guard as well. Once a goods is inactive its button component most likely stops updating, so a button hidden in the released state could go on reporting a release. The scan would then return the slot of something the player cannot see. I keep the PressButton test first and look at IsHidden only after it. That order is deliberate: today m_ViewItem is read only once a press is found, so calling TapGoods before any SetGoods with nothing pressed returns 21, and it has to go on doing so.

UpdateGoods gets the same condition. It refreshes every position whose item is present with a Count above zero, and a filtered-out item satisfies both. Refreshing it would be wasted work on an inactive object, and its position was never set up for that item in the first place. The next SetGoods fills the position afresh anyway, so skipping it loses nothing.

The filter is evaluated once per filled slot, at the start of the call, and its answer holds until SetGoods runs again. I prefer that to storing the predicate and testing it again in UpdateGoods, because a refresh after a purchase would then have to reorder the list under the player's finger. One existing trait remains: the list is rebuilt before the wait on the thumbnail manager, so for that stretch the new order is in force while the old goods are still on display. This is true without a filter too, and a scene should not act on taps while the coroutine runs.

The store scene runs SetGoods with its item array and calls RepositionItem; neither call needs to change. A scene that switches filters should follow the same sequence, since the number of visible goods changes and the scroll range with it. How InitScrollBounds treats a list shorter than the view still has to be checked on the real screen, as does the thumbnail manager's handling of thumbnails whose goods are inactive.

A test should pin the plain call first: same order, all positions active, same slots from TapGoods. Then it should cover a filter accepting one item, checking its slot, its position and a count of 1, and a filter accepting none, checking a count of 0 and a return of 21. Last comes a filtered call followed by a plain one, which must bring every goods back. A case with a hidden button stuck in its released state would protect the guard in TapGoods.

@@ -4,10 +4,13 @@
  * holding one item thumbnail. SetGoods takes one item per slot, moves filled slots ahead of empty
  * ones in m_ViewItem, and fills goods and thumbnails in that display order, so a display index and
  * its store slot can differ. TapGoods and UpdateGoods map display indexes back to slots through
- * m_ViewItem, so they need SetGoods to have run first.
+ * m_ViewItem, so they need SetGoods to have run first. SetGoods can also take a filter: the slots
+ * it leaves out go behind the shown ones, their goods are deactivated, and TapGoods and
+ * UpdateGoods pass over them.
  */
 using Samurai.App.Common;
 using Samurai.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,18 @@
         /// </summary>
         public bool PressUpdate { get; private set; }
 
+        /// <summary>
+        /// Number of items on display as of the last SetGoods call. Empty slots and items left out
+        /// by the filter are not counted, so 0 means that the list shows no item at all.
+        /// </summary>
+        public int ShownGoodsCount
+        {
+            get
+            {
+                return this.m_ViewItem.Count(x => x.Item != null && !x.IsHidden);
+            }
+        }
+
         public cPrefabControllerHomeUIFacilityStore(aSceneController parentScene) : base(parentScene) { }
 
         /// <summary>
@@ -49,12 +64,18 @@
         /// <returns></returns>
         public int TapGoods()
         {
-            // Scans display positions in order and returns the store slot of the first goods whose
-            // button was released. If slot 3 is shown at position 1, pressing position 1 returns
-            // 3.
+            // Scans display positions in order and returns the store slot of the first shown goods
+            // whose button was released. If slot 3 is shown at position 1, pressing position 1
+            // returns 3.
             for (int i = 0; i < this.m_UIGoods.Length; i++)
             {
-                if (this.m_UIGoods[i].PressButton) return this.m_ViewItem[i].Slot;
+                if (!this.m_UIGoods[i].PressButton) continue;
+
+                // A goods hidden by the filter is inactive, so its button may still hold a release
+                // from before it was hidden.
+                if (this.m_ViewItem[i].IsHidden) continue;
+
+                return this.m_ViewItem[i].Slot;
             }
             // 21 is one past the last slot index (0 to 20) and means no goods was pressed.
             return 21;
@@ -152,10 +173,16 @@
             /// </summary>
             public readonly int Slot;
             public readonly cItem Item;
-            public ViewItem(cItem item, int slot)
+            /// <summary>
+            /// True when a filter is in use and this slot is empty or was rejected by it. The goods
+            /// at this display position is then inactive.
+            /// </summary>
+            public readonly bool IsHidden;
+            public ViewItem(cItem item, int slot, bool isHidden)
             {
                 this.Slot = slot;
                 this.Item = item;
+                this.IsHidden = isHidden;
             }
         }
         /// <summary>
@@ -169,23 +196,58 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public IEnumerator SetGoods(cItem[] item)
+        {
+            // Without a filter every slot is shown, empty ones included.
+            return this.SetGoods(item, null);
+        }
+
+        /// <summary>
+        /// 条件に合うアイテムだけを表示する
+        /// </summary>
+        /// <param name="item">One entry per store slot, in slot order.</param>
+        /// <param name="filter">
+        /// Called once for each filled slot. Only the items it returns true for are shown, and the
+        /// choice holds until the next SetGoods call. Null shows every slot.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerator SetGoods(cItem[] item, Func<cItem, bool> filter)
         {
             //アイテムを設定する前に
             m_ViewItem.Clear();
             // item must hold at least 21 entries. A null entry marks an empty slot.
             for (int i = 0; i < 21; i++)
             {
-                this.m_ViewItem.Add(new ViewItem(item[i], i));
-            }
-
-            // OrderBy is stable, so filled slots keep their slot order and come before empty ones.
+                // A filter hides the empty slots as well, so only matching items stay visible.
+                bool isHidden = filter != null && (item[i] == null || !filter(item[i]));
+                this.m_ViewItem.Add(new ViewItem(item[i], i, isHidden));
+            }
+
+            // The sort is stable, so filled slots keep their slot order and come before empty ones.
             // For example, [null, A, null, B] becomes A(1), B(3), null(0), null(2).
-            this.m_ViewItem = this.m_ViewItem.OrderBy(x => (x.Item == null)).ToList();
+            // Hidden slots go behind all shown ones, so the grid has no gaps. With a filter that
+            // accepts only B, the same example becomes B(3), A(1), null(0), null(2).
+            this.m_ViewItem = this.m_ViewItem
+                .OrderBy(x => x.IsHidden)
+                .ThenBy(x => (x.Item == null))
+                .ToList();
 
             // Pending thumbnail work finishes before any thumbnail gets a new item.
             yield return cGameManager.StartCoroutine(m_ThumbManager.finish());
             for (int i = 0; i < this.m_UIGoods.Length; i++)
             {
+                UnityEngine.GameObject goodsObject = this.m_UIGoods[i].Object.transform.gameObject;
+                if (this.m_ViewItem[i].IsHidden)
+                {
+                    // The thumbnail is emptied so that it does not keep an item nobody can see.
+                    this.m_UIThumb[i].setItem((cItem)null, eItemThumbType.Simple);
+                    this.m_UIThumb[i].setEmpty_noPlus();
+                    goodsObject.SetActive(false);
+                    continue;
+                }
+
+                // An earlier filter may have hidden this position.
+                goodsObject.SetActive(true);
+
                 if (this.m_ViewItem[i].Item != null)
                 {
                     // Filled positions pass their original slot, so the store's price and sold-out
@@ -235,9 +297,9 @@
         {
             for (int i = 0; i < this.m_UIGoods.Length; i++)
             {
-                // Skips empty positions and items with a Count of zero or less, which keep what
-                // they last showed.
-                if (this.m_ViewItem[i].Item != null && this.m_ViewItem[i].Item.Count > 0)
+                // Skips positions hidden by the filter, empty positions and items with a Count of
+                // zero or less, which keep what they last showed.
+                if (!this.m_ViewItem[i].IsHidden && this.m_ViewItem[i].Item != null && this.m_ViewItem[i].Item.Count > 0)
                 {
                     this.m_UIGoods[i].SetUp(this.m_ViewItem[i].Item, this.m_ViewItem[i].Slot);
                 }
